A recipe carries two optimizer results, `RecipeCycleTime` and `AverageUtilization`. Today they can only be stored one at a time, and each assignment runs in its own transaction. If the second assignment fails, the recipe is left with the new cycle time beside the old utilization, a pair that no optimizer run produced.

Callers should be able to store both results in a single step that succeeds or fails as a whole, and be told whether the values were stored. Values that are already current should not be sent again. Assigning either property on its own must keep working exactly as it does now.

The cycle time and the average utilization belong together. The documentation on one says it is calculated by the optimizer, and the documentation on the other says it is a result of the optimization. A caller that finishes an optimization run has both numbers in hand at the same moment and wants the recipe to reflect that run. The class only offers two separate property setters for this.

Each setter compares the new value with its cached field, returns if they are equal, and otherwise opens a `TransactionScope` for that one value. Two assignments therefore mean two scopes, with a gap between them where the recipe describes two different runs at once. Nothing in either setter knows that a second value is about to follow.

Take a recipe that holds 38000 and 0.72, and a new run that yields 42000 and 0.85. With the present setters, the caller assigns 42000 and that scope completes. If assigning 0.85 then throws, the recipe holds 42000 and 0.72. The caller can catch the exception and try to put 38000 back, but that is a third server write, made just after one has failed. Elsewhere in the program a recipe's cached utilization is filled from server data on loading, so a mismatched pair probably reaches other clients too.

I want one public method, `SetOptimizationResult`, that takes both values and uses one scope. With the same numbers it ends at 42000 and 0.85, or the scope is left without `Commit` and the cached fields stay at 38000 and 0.72. I rely on an uncommitted scope discarding its server writes, which is what the scope is evidently for, though its exact behaviour still has to be checked against the server.

The obvious shortcut is to open an outer scope and assign the two properties inside it. I decide against that for two reasons. Each setter would open its own scope inside mine, and whether those join the outer one is an assumption I don't want to build on. More importantly, the first setter updates its cached field as soon as its own value is accepted, so a failure in the second would still leave the local object half changed even if the server undid everything.

So the order of work inside the method matters. Both server writes come first, and only when both have returned do I hand the old values to `RollbackManager` and overwrite the fields. That extends the rule the setters already follow, that local state never gets ahead of the server, from one value to two. If the utilization write throws, there is no rollback entry and no field change for the cycle time either.

The retry handling stays the same in form: the loop counter is moved only by `ReliableChannelHelper`, communication and socket exceptions go to that helper, and anything else is logged and rethrown. There is one difference in what a retry means. If the cycle time is accepted and the utilization write then hits a communication error, the next attempt sends both again. Sending 42000 twice for the same OID should be harmless, since it assigns a value and doesn't add to one.

Running out of attempts needs more care than it does for a single value. If the loop ends after a cycle time was accepted but the utilization never was, an unconditional commit would store precisely the half result I am trying to prevent. I therefore keep an `accepted` flag that is set only after both writes and both field updates, and return false before `Commit` when it is not set. The helper may well throw on the last attempt, in which case the false path is rarely taken, but the method shouldn't depend on that. A bool result also gives the caller an answer where a void method would simply end.

I compare each value separately, because the setters skip unchanged values and this method should not be noisier than they are. For a recipe at 42000 and 0.85, storing 42000 and 0.9 sends only the utilization and records one rollback entry. Storing 42000 and 0.85 again opens no scope at all and returns true, since the recipe already holds what was asked for. Both comparisons use `Equals`, so NaN over NaN counts as unchanged, as it does in the utilization setter.

I add no range check. `RangeValue` declares -1 to 1 for the utilization, but the setter passes 1.5 to the server as it is, and a paired method that refuses what the single property accepts would surprise people. The parameter documentation says the value is not checked. The cycle time likewise goes through unchanged, negatives included. Tightening either rule would be a separate decision and should then apply to the property and the method alike.

The setters keep their code. Routing them through the new method would save some repetition, but it would alter their log texts and what they do when attempts run out, and callers assign these properties today. What they do need is a pointer: a remark on each property for callers, and a short comment at each scope for whoever maintains it, saying that the transaction covers that value alone. The header summary also needs a sentence, because it describes how scalar writes work and would otherwise miss this second route.

A test with a fake channel should pin down four things. When the utilization write throws a non-communication exception, both properties keep their old values and the scope is not committed. When it fails once with a communication error, the retry sends both values and both properties end up new. When only one value differs, only that one is sent. When the attempts run out, the result is false with nothing committed. Undo deserves a check as well: two changed values produce two rollback entries, one per property, and whether those are undone as one step depends on `RollbackManager`.

@@ -6,7 +6,9 @@
  * commits. Property setters skip unchanged values, then retry the server write in a loop whose
  * counter is changed only by ReliableChannelHelper. Only after the server accepts a value do they
  * record the old one with RollbackManager and update the backing field. Getters return cached
- * fields, and Setup is resolved lazily from its stored id.
+ * fields, and Setup is resolved lazily from its stored id. SetOptimizationResult writes
+ * RecipeCycleTime and AverageUtilization in one transaction, and touches the local state only
+ * after the server has accepted both.
  */
 #region Using
 using System;
@@ -289,6 +291,81 @@
 				scope.Commit();
 			}
 			return result;
+		}
+		
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Stores both results of an optimizer run in one transaction, so that the recipe never
+		/// combines the cycle time of one run with the utilization of another. A value equal to the
+		/// current one is not sent.
+		/// </summary>
+		/// <param name="recipeCycleTime">Time in milliseconds required to produce one board.</param>
+		/// <param name="averageUtilization">Average utilization of the line. The range is not checked here.</param>
+		/// <returns>
+		/// True if the recipe holds both values. False if the retry attempts ran out; nothing is
+		/// committed then, and both properties keep their previous values.
+		/// </returns>
+		public bool SetOptimizationResult(int recipeCycleTime, double averageUtilization)
+		{
+			bool cycleTimeChanged = !_fieldRecipeCycleTime.Equals(recipeCycleTime);
+			bool utilizationChanged = !_fieldAverageUtilization.Equals(averageUtilization);
+			if (!cycleTimeChanged && !utilizationChanged) return true;
+			
+			using (var scope = new TransactionScope(SessionInstance))
+			{
+				bool accepted = false;
+				for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts;)
+				{
+					try
+					{
+						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+						{
+							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+						}
+						else
+						{
+							// Both server writes come before any local change, so a failure of the
+							// second one leaves neither a rollback entry nor a changed field.
+							if (cycleTimeChanged) GetChannel().set_RecipeCycleTime(OID, recipeCycleTime);
+							if (utilizationChanged) GetChannel().set_AverageUtilization(OID, averageUtilization);
+							
+							if (cycleTimeChanged)
+							{
+								RollbackManager.Set((object)_fieldRecipeCycleTime, PropertyId.Recipe_RecipeCycleTime, this);
+								_fieldRecipeCycleTime = recipeCycleTime;
+							}
+							if (utilizationChanged)
+							{
+								RollbackManager.Set((object)_fieldAverageUtilization, PropertyId.Recipe_AverageUtilization, this);
+								_fieldAverageUtilization = averageUtilization;
+							}
+							SessionInstance.IsServiceAlive = true;
+							accepted = true;
+							break;
+						}
+					}
+					catch (System.ServiceModel.CommunicationException ex)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
+					}
+					catch (System.Net.Sockets.SocketException ex)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
+					}
+					catch (System.Exception e)
+					{
+						Logger.DoLog("Recipe:SetOptimizationResult: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e);
+						throw;
+					}
+				}
+				// The last attempt may have written the cycle time only, so the scope must not be
+				// committed unless both values were accepted.
+				if (!accepted) return false;
+				scope.Commit();
+			}
+			return true;
 		}
 		
 		#endregion
@@ -473,6 +550,9 @@
 		/// <summary>
 		/// Time in milliseconds required to produce one board that is referenced by the recipe. Calculated by the optimizer.  Default: 0.
 		/// </summary>
+		/// <remarks>
+		/// Use SetOptimizationResult to store it together with AverageUtilization.
+		/// </remarks>
 		[Documentation("Time in milliseconds required to produce one board that is referenced by the recipe. Calculated by the optimizer.  Default: 0.")]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -488,6 +568,7 @@
 			{
 				// The setter accepts any int, including negatives, and passes it to the server
 				// unchanged; only equality with the current value stops it.
+				// The transaction below covers the cycle time alone, not AverageUtilization.
 				if (_fieldRecipeCycleTime.Equals(value)) return;
 				
 				using (var scope = new TransactionScope(SessionInstance))
@@ -637,6 +718,9 @@
 		/// <summary>
 		/// Average Utilization of the line (Result of the optimization).
 		/// </summary>
+		/// <remarks>
+		/// Use SetOptimizationResult to store it together with RecipeCycleTime.
+		/// </remarks>
 		[Documentation("Average Utilization of the line (Result of the optimization).")]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -654,6 +738,7 @@
 				// RangeValue declares -1 to 1, but the setter does not check it, so 1.5 is sent to
 				// the server as is. double.Equals treats NaN as equal to NaN, so assigning NaN
 				// over NaN returns early.
+				// The transaction below covers the utilization alone, not RecipeCycleTime.
 				if (_fieldAverageUtilization.Equals(value)) return;
 				
 				using (var scope = new TransactionScope(SessionInstance))
